When a Mission, EvolutionDungeon or Technical room cannot be created, the caller's callback gets only the ServerApiResult. The make-room response also carries result_as_mapapi, and these three helpers silently discard it. The SpecialDefeat helper already hands both codes to its callback, so a menu for the other modes cannot explain a failure as precisely.

Callers of these three helpers should be able to receive both codes, in the same order and callback shape as SpecialDefeatQuestMakeRoomStart. Existing callers that take only the ServerApiResult must keep working unchanged, and the requests sent to the server must stay the same.

MissionMakeRoomStart, EvolutionDungeonMakeRoomStart and TechnicalBattleMakeRoomStart all exchange a PvpMakeRoomRequest for a PvpMakeRoomResponsePacket, and all three end in dst(obj.result). The comment in the Mission helper admits what that means: only the result code is forwarded, and any other response field is dropped. One of those fields is result_as_mapapi, which holds a second result code of type MapApiResult.

The summary above SpecialDefeatQuestMakeRoomStart shows that the second code is meant to be used. It says that the callback takes result and result_as_mapapi from the same response, in that order, and its dst parameter is a System.Action<ServerApiResult, MapApiResult>. The same summary names the Mission and EvolutionDungeon helpers as the ones that behave differently. Nothing in these lines gives a reason for the difference, so I treat it as an omission and not as a rule of those modes.

The cause is purely the callback type. In the three helpers, dst is a System.Action<ServerApiResult>, so there is nowhere to put a second value. The response object goes out of reach once the lambda returns, and the helper returns only a Coroutine, so a caller has no later chance to read the code. It has to travel through the callback.

Take a Mission room request whose response holds a result with underlying value 1 and a result_as_mapapi with underlying value 7. Under the present lines the callback runs as dst(1), and the 7 is lost. A second response with result 1 and result_as_mapapi 9 produces exactly the same dst(1), so the caller cannot tell the two responses apart and has to show one message for both. With both codes forwarded, the first response calls dst(1, 7) and the second calls dst(1, 9).

The shortest fix would be to change the type of dst in place. That would stop every lambda with one parameter from compiling, and these helpers are public, so menus elsewhere probably call them in that form. I therefore keep the signatures that take System.Action<ServerApiResult> and add an overload of the same name that takes System.Action<ServerApiResult, MapApiResult>. The remaining parameters keep their order, so a caller moves over by giving its callback a second parameter.

I also considered passing the whole PvpMakeRoomResponsePacket to the callback. That would expose more than the callers need, and it would give room creation a third callback shape beside the two it already has. Matching the SpecialDefeat signature is better, because a menu that handles several modes can then use one handler for all of them.

I do not want two copies of each exchange. The form with both codes becomes the one that performs ExchangePacket, and the old form calls it with a lambda that takes result and result_as_mapapi and passes only result to dst. Each PvpMakeRoomRequest is then still constructed in one place per mode. This matters most for the Technical helper, whose request mixes fixed values such as FieldVsRule.CheckBattle and option 0 with a long run of parameters, and where a second copy could easily drift from the first.

The delegation must not call itself by accident. The inner lambda has two parameters, so it cannot convert to System.Action<ServerApiResult>, and overload resolution can only choose the form with two codes. The same rule protects existing callers, because a lambda or anonymous method that declares one parameter fits only the old form. The program already uses that style for other helpers with a single result: UserRaidMapController passes delegate(ServerApiResult dst) to PvpForceStart, and OfficialPvMatchingWindow passes (res) => to PvpCancelStart.

One kind of call would become ambiguous: an anonymous method written as delegate { } with no parameter list, or a bare null, passed as dst. Both convert to either delegate type. A caller that creates a room and ignores the outcome is unlikely, and a null callback would already fail when the response arrives, but the call sites of these three helpers still have to be checked for it. A cast or a declared parameter would settle such a call.

Timing does not change for callers of the old form. Their callback still runs inside the response handler, exactly once for each time that handler runs, and it receives the same result value. The Coroutine they get back is the one that ExchangePacket returns, because the old form simply returns what the new one returns. The only addition is one more delegate call between the handler and dst.

The most likely mistake in the forwarding calls is the argument order. Several neighbouring parameters have the same type, so the compiler would accept a swap of limit_lv_min and limit_lv_max, or of partyOnly and isGuildOnly. I write the forwarded arguments one per line, in the order of the parameter list, so that the two can be compared by eye. For example, a Technical call with limit_lv_min 10, limit_lv_max 50, partyOnly true and isGuildOnly false must reach the request with those same four values in those same positions, whichever overload was used.

Two comments need attention as well. The one in the Mission body, which says that other fields are dropped, becomes false for that body and has to state what is forwarded now. The SpecialDefeat summary contrasts itself with the Mission and EvolutionDungeon helpers over the callback with two values. That contrast no longer holds, because those helpers offer the same callback. The difference that remains is that they also have a form which takes the result alone, so the summary should say that.

I do not interpret the codes in these helpers. It is tempting to merge them, for instance by reporting result_as_mapapi only when result is a failure, but these lines do not say which values mean success or when the server fills in the second code. Forwarding both as received leaves that decision to the caller, and it agrees with what the SpecialDefeat summary promises.

A test should feed a prepared PvpMakeRoomResponsePacket to each of the three modes. With the callback that takes two values, it should check that result arrives first and result_as_mapapi second, using different underlying values so that a mix-up shows. With the callback that takes one value, it should check that result still arrives alone and only once. It should also compare the requests built through both forms, giving every parameter a distinct value where its type allows, so that a swapped argument in the forwarding calls is caught.

@@ -152,10 +152,43 @@
 		int limit_lv_min,
 		int limit_lv_max)
 	{
-		// Only the result code is forwarded; any other response fields are dropped here.
+		return MissionMakeRoomStart(
+			(result, result_as_mapapi) => dst(result),
+			map_no,
+			maximum_jon,
+			timeLimit_sec,
+			waitTime_sec,
+			comment,
+			password,
+			rule,
+			rule_option,
+			mission_no,
+			limit_lv_min,
+			limit_lv_max);
+	}
+	
+	/// <summary>
+	/// Sends the same request as the overload above, but the callback takes result and
+	/// result_as_mapapi from the response, in that order.
+	/// </summary>
+	public static Coroutine MissionMakeRoomStart(
+		System.Action<ServerApiResult, MapApiResult> dst,
+		int map_no,
+		int maximum_jon,
+		int timeLimit_sec,
+		int waitTime_sec,
+		string comment,
+		string password,
+		FieldVsRule rule,
+		int rule_option,
+		int mission_no,
+		int limit_lv_min,
+		int limit_lv_max)
+	{
+		// Both result codes are forwarded as received; the caller decides how to interpret them.
 		return NetManager.inst.ExchangePacket<PvpMakeRoomResponsePacket>(obj =>
 		{
-			dst(obj.result);
+			dst(obj.result, obj.result_as_mapapi);
 		},
 		new PvpMakeRoomRequest(map_no, maximum_jon, timeLimit_sec, waitTime_sec, comment, password, rule, rule_option, PvpRoomMode.Mission, mission_no, limit_lv_min, limit_lv_max));
 	}
@@ -266,9 +299,42 @@
 		int limit_lv_min,
 		int limit_lv_max)
 	{
+		return EvolutionDungeonMakeRoomStart(
+			(result, result_as_mapapi) => dst(result),
+			map_no,
+			maximum_jon,
+			timeLimit_sec,
+			waitTime_sec,
+			comment,
+			password,
+			rule,
+			rule_option,
+			mission_no,
+			limit_lv_min,
+			limit_lv_max);
+	}
+	
+	/// <summary>
+	/// Sends the same request as the overload above, but the callback takes result and
+	/// result_as_mapapi from the response, in that order.
+	/// </summary>
+	public static Coroutine EvolutionDungeonMakeRoomStart(
+		System.Action<ServerApiResult, MapApiResult> dst,
+		int map_no,
+		int maximum_jon,
+		int timeLimit_sec,
+		int waitTime_sec,
+		string comment,
+		string password,
+		FieldVsRule rule,
+		int rule_option,
+		int mission_no,
+		int limit_lv_min,
+		int limit_lv_max)
+	{
 		return NetManager.inst.ExchangePacket<PvpMakeRoomResponsePacket>(obj =>
 		{
-			dst(obj.result);
+			dst(obj.result, obj.result_as_mapapi);
 		},
 		new PvpMakeRoomRequest(map_no, maximum_jon, timeLimit_sec, waitTime_sec, comment, password, rule, rule_option, PvpRoomMode.EvolutionDungeon, mission_no, limit_lv_min, limit_lv_max));
 	}
@@ -302,8 +368,9 @@
 		}
 	
 	/// <summary>
-	/// Unlike the Mission and EvolutionDungeon helpers, the callback takes two values: result and
-	/// result_as_mapapi from the same response, in that order.
+	/// The callback takes two values: result and result_as_mapapi from the same response, in that
+	/// order. Unlike the Mission and EvolutionDungeon helpers, there is no overload that takes the
+	/// result alone.
 	/// </summary>
 	public static Coroutine SpecialDefeatQuestMakeRoomStart(
 		System.Action<ServerApiResult, MapApiResult> dst,
@@ -398,9 +465,49 @@
 		int campaignId
 		)
 	{
+		return TechnicalBattleMakeRoomStart(
+			(result, result_as_mapapi) => dst(result),
+			map_no,
+			maximum_jon,
+			timeLimit_sec,
+			waitTime_sec,
+			comment,
+			password,
+			mission_no,
+			limit_lv_min,
+			limit_lv_max,
+			partyOnly,
+			isGuildOnly,
+			limit_rein_min,
+			limit_rein_max,
+			campaignId);
+	}
+	
+	/// <summary>
+	/// Sends the same request as the overload above, but the callback takes result and
+	/// result_as_mapapi from the response, in that order.
+	/// </summary>
+	public static Coroutine TechnicalBattleMakeRoomStart(
+		System.Action<ServerApiResult, MapApiResult> dst,
+		int map_no,
+		int maximum_jon,
+		int timeLimit_sec,
+		int waitTime_sec,
+		string comment,
+		string password,
+		int mission_no,
+		int limit_lv_min,
+		int limit_lv_max,
+		bool partyOnly,
+		bool isGuildOnly,
+		int limit_rein_min,
+		int limit_rein_max,
+		int campaignId
+		)
+	{
 		return NetManager.inst.ExchangePacket<PvpMakeRoomResponsePacket>(obj =>
 		{
-			dst(obj.result);
+			dst(obj.result, obj.result_as_mapapi);
 		},
 		new PvpMakeRoomRequest(
 		map_no,
